Switching the scheduled health treatment filter between breeder and non-breeder changes which populations can be picked, but populations picked earlier stay selected even when they are no longer offered. Drop those stale choices on the switch, keeping any that still fit, so the filter never carries mismatched populations.

The population lookup builds its choices from IsBreeder when it initialises: true offers All, All2 and Sow, while false or null offers only Weaner. Among the property handlers wired here, only OperatorGroup has a Changed one, and nothing in that group reacts to IsBreeder. A selection made under one value of the flag therefore outlives it. The two lists share no entry, so after a real switch every population picked from the old list is one the lookup would no longer offer, and the filter probably matches little or nothing.

I handle IsBreeder's Changed event, just as OperatorGroup is handled, because at that point the new value is already set. The handler and the lookup must agree on what is offered, so both take the list from one helper that holds the existing branch; the lookup's results stay as they are. Simply clearing Populations would be shorter, but going from null to false leaves the offer at Weaner, and wiping a valid choice there would be a nuisance. It would also empty a selection that already matches if the flag is assigned after the list is filled.

With Populations holding All and Sow, setting IsBreeder from true to false leaves both in place today; with the handler the list ends up empty. With Weaner selected and the flag going from null to false, Weaner stays both before and after. The removal walks the list backwards so that indexes remain valid, and it skips a null list so that assigning the flag early does not start throwing. Callers will notice that setting IsBreeder can now shrink Populations, including values put there by code rather than picked from the lookup.

Tests should pin down true to false with All and Sow, false to true with Weaner, null to false keeping Weaner, and a null list. What an empty population list means to the search still has to be checked; I expect it means no restriction.

@@ -116,7 +116,8 @@
             LookupHealthProtocolPopulationModule.LookupEvents[PopulationsProperty].Initialize += new EventHandler<global::Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<HealthProtocolPopulationParams>>(LookupHealthProtocolPopulationModule_Initialize);
 
             // The Changing handlers see the proposed value and can add messages to
-            // e.BusinessResult. The Changed handler below acts on the value after it is set.
+            // e.BusinessResult. The Changed handlers below act on the value after it is set.
+            IsBreederProperty.Changed += IsBreederProperty_Changed;
             TreatmentStartDateProperty.Changing += TreatmentStartDateProperty_Changing;
             TreatmentEndDateProperty.Changing += TreatmentEndDateProperty_Changing;
             OperatorGroupProperty.Changed += OperatorGroupProperty_Changed;
@@ -353,14 +354,34 @@
         /// </summary>
         private void LookupHealthProtocolPopulationModule_Initialize(object sender, global::Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<HealthProtocolPopulationParams> e)
         {
+            e.Params.Populations = GetOfferedPopulations();
+        }
+
+        /// <summary>
+        /// Removes the selected populations that the lookup no longer offers for the new IsBreeder.
+        /// </summary>
+        private void IsBreederProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ScheduledHealthTreatmentParams, ScheduledHealthTreatmentParamsView, bool?> e)
+        {
+            List<HealthProtocolPopulation> offered = GetOfferedPopulations();
+            for (int i = (Populations == null ? 0 : Populations.Count) - 1; i >= 0; i--)
+            {
+                if (!offered.Contains(Populations[i]))
+                {
+                    Populations.RemoveAt(i);
+                }
+            }
+        }
+
+        private List<HealthProtocolPopulation> GetOfferedPopulations()
+        {
             // False and null both fall through to the Weaner-only list.
             if (IsBreeder.GetValueOrDefault(false))
             {
-                e.Params.Populations = new List<HealthProtocolPopulation>() { HealthProtocolPopulation.All, HealthProtocolPopulation.All2, HealthProtocolPopulation.Sow };
+                return new List<HealthProtocolPopulation>() { HealthProtocolPopulation.All, HealthProtocolPopulation.All2, HealthProtocolPopulation.Sow };
             }
             else
             {
-                e.Params.Populations = new List<HealthProtocolPopulation>() { HealthProtocolPopulation.Weaner };
+                return new List<HealthProtocolPopulation>() { HealthProtocolPopulation.Weaner };
             }
         }
 
